The loop that lays out a band's sections decides over and over which bottom limit applies once a page has ended or a deferred pass has run. The same check is spelled out in five branches, and one of them also buries the clean-up of finished line elements between its steps. A change to the limit rule has to be made identically in every branch, and a missed one would lay sections out against a stale limit. State the rule once and make the branches short enough to compare. Rendered output, order of steps and errors must stay exactly as they are.

The section loop keeps a local `bottom`, the limit against which each part of a section is measured. Whenever something may have changed the page underneath it, the loop has to decide whether that limit is still good. If `fixedBottom` is set the value stays; otherwise it is read again from `recordCount`. That is a single rule, but it appears as its own four-line `if` in five branches: after `RunPass` for a deferred layout, after the page is ended for a section that overflows, after the second attempt at that section overflows or continues, after an overflow where no break is allowed, and after a section that fits but continues.

In four of those five, the check directly follows `LayoutAll(columnMode, true)`. The two belong together: ending the page is what makes the old limit doubtful. Only the comment where `bottom` is declared says so, though, and a new branch that ends the page but forgets the check would compile and mostly look right. It would go wrong only when `recordCount` differs after the call, which is a hard thing to notice in a review of deeply nested code.

The fitting branch has a second problem. Between `OnSectionStarted(section)` and the page end sits a ten-line iterator loop that removes line elements finished within the part just laid out. It is reasonable logic, but it separates two steps that are adjacent in the sibling branches, so it is not obvious that this branch otherwise ends the page just as they do.

I want the rule in one small method, `GetBottomAfterBreak`, which takes the current limit and `fixedBottom` and returns either the limit it was given or `recordCount`. On top of it, `EndPageAndGetBottom` calls `LayoutAll(columnMode, true)` and then returns the result of the first. The four page-ending branches assign that result to `bottom`. The deferred branch still calls `RunPass` itself and uses the smaller method, because it does not end the page through `LayoutAll`.

One alternative is to turn `bottom` and `fixedBottom` into fields so that the helpers need no arguments. I reject that: the band is rendered by an object that already carries a lot of mutable state, and `RenderArea` is started for page footers and group footers as well, so a shared limit could probably leak from one band to another if renders ever nest. Passing the values and returning the new one keeps the limit local to the call that owns it.

Another option is to fold `OnSectionStarted(section)` into the page-ending helper, since three branches call it just before. The fitting branch prevents a clean fit, because the line clean-up has to happen between the two calls, and the branch that closes the section first does not call `OnSectionStarted` at that point at all. A helper with a flag for each variation would be harder to read than one explicit line, so I leave that call in the branches.

The clean-up loop moves as it stands into `DropFinishedLines`, which takes the section and the height of the part. The condition does not change: an element goes when `height > abstractLineElement.getY2()` and it is not marked to extend to the bottom of the section. It still runs after `OnSectionStarted` and before `LayoutAll`, which matters because the page end probably draws whatever lines remain in `currentLayout`.

The order of evaluation is the part to get right. `recordCount` must be read after `LayoutAll` returns, not before. If I passed `recordCount` as an argument from the loop, C# would evaluate it before the helper body runs and the loop would receive the old value. Reading the field inside `GetBottomAfterBreak`, which is called after `LayoutAll`, avoids this. The old `bottom` is safe to pass early because it is a local that `LayoutAll` cannot touch.

Take a page with `bottom` at 800 and `fixedBottom` false, and suppose `LayoutAll` leaves `recordCount` at 760. Today the check that follows stores 760 in `bottom`. With the helper, 800 goes in, `LayoutAll` runs, the conditional picks `recordCount` and 760 comes back. With `fixedBottom` true and a limit of 900, today's check is skipped and 900 stays; the helper returns the 900 it was given, and assigning it back has no effect.

For the lines, take a part of height 120. An element with Y2 at 90 that does not extend to the section bottom is removed, since 120 is greater than 90. One with Y2 at exactly 120 stays, because the comparison is strict, and one with Y2 at 90 that does extend stays too. All three outcomes are the same before and after, as the comparison is carried over without alteration.

Exceptions need a thought as well. If `LayoutAll` throws, today's code never reaches the assignment, so `bottom` keeps its earlier value. With the helper the exception leaves before a value is returned, the assignment does not happen either, and `bottom` is equally untouched for whatever handles the error. The three methods are private and `RenderArea` keeps its signature, so callers and subclasses have nothing to adapt to.

A test should pin behaviour at the level of a rendered band. One case has a section that continues over several pages where `recordCount` changes at a page end, and checks that the next part is measured against the new limit. A second does the same with a fixed limit and checks that it holds. A third has lines ending just short of, exactly at and beyond the height of the first part, plus one that extends to the section bottom, and checks which survive to the page end. Each should give identical results before and after this refactoring.

@@ -149,10 +149,7 @@
 								if (layoutDeferred)
 								{
 									RunPass();
-									if (!fixedBottom)
-									{
-										bottom = recordCount;
-									}
+									bottom = GetBottomAfterBreak(bottom, fixedBottom);
 								}
 							}
 							else
@@ -230,11 +227,7 @@
 											columnStartY = currentY;
 										}
 										CloseSection(sectionRenderer, true);
-										LayoutAll(columnMode, true);
-										if (!fixedBottom)
-										{
-											bottom = recordCount;
-										}
+										bottom = EndPageAndGetBottom(bottom, columnMode, fixedBottom);
 										section.ResetResolvedCache();
 										if (!IsRegionVisible(section))
 										{
@@ -247,11 +240,7 @@
 										if (currentY > bottom || sectionRenderer.IsSuppressed())
 										{
 											OnSectionStarted(section);
-											LayoutAll(columnMode, true);
-											if (!fixedBottom)
-											{
-												bottom = recordCount;
-											}
+											bottom = EndPageAndGetBottom(bottom, columnMode, fixedBottom);
 										}
 										else
 										{
@@ -264,37 +253,19 @@
 										// and the page is ended after it.
 										currentY += height;
 										OnSectionStarted(section);
-										LayoutAll(columnMode, true);
-										if (!fixedBottom)
-										{
-											bottom = recordCount;
-										}
+										bottom = EndPageAndGetBottom(bottom, columnMode, fixedBottom);
 									}
 								}
 								else
 								{
 									currentY += height;
-									// A section that fits but continues drops line elements whose
-									// Y2 is above the laid-out height and that do not extend to
-									// the section bottom, then ends the page.
+									// A section that fits but continues drops the lines finished
+									// in this part, then ends the page.
 									if (sectionRenderer.IsSuppressed())
 									{
 										OnSectionStarted(section);
-										java.util.Iterator iterator = currentLayout.IterateSection(section);
-										while (iterator.hasNext())
-										{
-											LineElementState lineState = (LineElementState)iterator.next();
-											AbstractLineElement abstractLineElement = lineState.GetLineElement();
-											if (height > abstractLineElement.getY2() && !abstractLineElement.isExtendToBottomOfSectionWhenPrinting())
-											{
-												iterator.remove();
-											}
-										}
-										LayoutAll(columnMode, true);
-										if (!fixedBottom)
-										{
-											bottom = recordCount;
-										}
+										DropFinishedLines(section, height);
+										bottom = EndPageAndGetBottom(bottom, columnMode, fixedBottom);
 									}
 									else
 									{
@@ -408,6 +379,43 @@
 			if (band.IsResetPageNumber())
 			{
 				hasPendingEnd = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the page through LayoutAll and returns the bottom limit that applies afterwards.
+		/// </summary>
+		private int EndPageAndGetBottom(int bottom, bool columnMode, bool fixedBottom)
+		{
+			LayoutAll(columnMode, true);
+			return GetBottomAfterBreak(bottom, fixedBottom);
+		}
+
+		/// <summary>
+		/// Returns the given bottom when it is fixed by a column layout, otherwise the current
+		/// recordCount. Call it only after the page or pass has run, since that can change
+		/// recordCount.
+		/// </summary>
+		private int GetBottomAfterBreak(int bottom, bool fixedBottom)
+		{
+			return fixedBottom ? bottom : recordCount;
+		}
+
+		/// <summary>
+		/// Removes the section's line elements whose Y2 is above the height of the part just laid
+		/// out, except those that extend to the section bottom.
+		/// </summary>
+		private void DropFinishedLines(Section section, int height)
+		{
+			java.util.Iterator iterator = currentLayout.IterateSection(section);
+			while (iterator.hasNext())
+			{
+				LineElementState lineState = (LineElementState)iterator.next();
+				AbstractLineElement abstractLineElement = lineState.GetLineElement();
+				if (height > abstractLineElement.getY2() && !abstractLineElement.isExtendToBottomOfSectionWhenPrinting())
+				{
+					iterator.remove();
+				}
 			}
 		}
 
